The self-inspection export is meant to open as a comma-separated table, but every field is written as raw text and joined with commas. Any field that itself contains a comma, a double quote or a line break corrupts the output. Instrument replies and log text can easily hold such characters. A reply with commas spreads across several columns, and a trailing newline splits a record over two lines. The export should keep each stored field in exactly one cell and each record on one logical row, so that spreadsheet programs read it back faithfully. Fields without such characters should come out exactly as they do today.

SelfInspectionFile buffers rows as a list of string lists. When save runs, it writes each row with String.Join(",", row) followed by WriteLine. That is the whole encoding. Nothing looks at the content of a field, so the separator, the quote character and line breaks pass straight into the file. The class's own comment promises a comma-separated export where each inner list becomes one output line. That promise only holds when no field contains a comma or a newline.

The callers make this more than theoretical. The inspection window adds records whose last field is free text: a content string next to an ID, a time and, for the status section, a command. readSystemStatus receives an idnResponse, and those identification replies are probably comma-separated lists of maker, model, serial and firmware. Take the record "3", "10:00", "*IDN?", "Maker,Model,123,1.0". Today it is written as 3,10:00,*IDN?,Maker,Model,123,1.0, which a spreadsheet shows as seven cells under a four-column header. If the reply still ends in a newline, as raw instrument text often does, the line break lands in the middle of the output. An empty line then appears between that record and the next one.

The standard remedy, and the one every spreadsheet program reads, is CSV quoting. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. With that rule the example record becomes 3,10:00,*IDN?,"Maker,Model,123,1.0", which is four cells. A content string such as He said "ok" becomes "He said ""ok""". A reply of abc followed by a line feed becomes a quoted field spanning the line break. Readers keep that as one cell containing a newline rather than starting a new record.

I quote only when a field needs it, not always. Quoting every field would change the bytes of every existing export, including header lines such as ID,DateTime,Command,Content and the plain segment titles. Anything that already reads these files would see a different format for no gain. With conditional quoting, a field made of ordinary text is written exactly as today. The output changes only where it was broken before.

I also thought about replacing commas and line breaks with something harmless, such as semicolons or spaces. That would keep the file simple, but it silently alters the recorded data. The point of a self-inspection report is to keep what the instrument said, so lossy substitution is the wrong trade. Quoting is lossless and widely understood.

I also considered making the separator configurable. Nobody asks for that, and the header text and callers all assume commas. I keep a single private constant for the separator and one for the quote character. The escaping logic and the join then agree on the same character, and nothing public changes.

The work splits into two private static helpers. One escapes a single field. It returns an empty string for null or empty input, which matches String.Join's treatment of a null element as empty, so a null field still yields an empty cell. It returns the field unchanged when IndexOfAny finds none of the four special characters. Otherwise it builds the quoted form in a StringBuilder, doubling each quote as it goes. The second helper formats a whole row: it appends the escaped fields in order, putting the separator between them. save then writes formatRow(row) where it used to write the plain join. The StringBuilder needs a using for System.Text, which the file does not import yet.

For save's error behaviour, the loop still sits in the same try block, and any exception still makes save return false. A null row used to raise an ArgumentNullException from String.Join. Now it raises a NullReferenceException from row.Count. Both are caught the same way, so callers see the same false result. The comment above the loop still holds: every stored row is written on each call and stays in _data afterwards. I keep that sentence and add a note that fields are escaped on the way out.

Rows added by addFirstSegment and addSecondSegment go through the same path. A segment title with a comma or a stray line break now stays in one cell as well. Header lists and the blank separator line produced by addFirstSegment("") are unaffected. The empty string still yields an empty line, because a single empty field formats to nothing. addSecondSegment and addRecord still store the caller's list by reference. Escaping happens only at save time, so later changes a caller makes to a list are still reflected, now with correct quoting.

The documentation has to follow. The header comment at the top describes the export as comma-separated rows and should state the quoting rule so the next reader knows fields are not written raw. The class summary says fields are joined by commas, which stays true but is no longer the whole story, so it gains a sentence about quoting. I also put a short comment at addRecord saying records may hold any text, since that is where free-form content usually enters.

Line endings inside quoted fields are kept as they are. I do not normalise a lone line feed into a carriage return and line feed pair. Spreadsheet readers accept either inside quotes, and rewriting them would again alter recorded text. Record terminators still come from WriteLine, exactly as before.

Whitespace at the start or end of a field does not trigger quoting. CSV readers generally preserve such spaces in unquoted fields, and quoting them would change existing output for rows that were never broken. Only the four characters that actually break the record structure trigger quoting.

A test should write a few rows through open, save and close into a temporary file, then read the text back. A row of plain fields must come out byte for byte as String.Join would have written it, and the segment headers must be unchanged. A field with a comma must be wrapped in quotes, and a field with a quote must show the quote doubled inside surrounding quotes. A field ending in a line feed must be quoted with the line feed inside the quotes. A null element must produce an empty cell between two separators. Parsing the output with any ordinary CSV reader should give back exactly the original lists, with the same number of cells per record as fields were stored.

@@ -1,12 +1,15 @@
 /*
  * Opens a file with its associated program, asks the user for a save path, and buffers rows for a
  * comma-separated export. SelfInspectionFile keeps every row in memory until save writes them all
- * to a StreamWriter. The writer is created only in open, so open must come before save, and close
- * after it.
+ * to a StreamWriter. Fields are written in the usual CSV way: a field that holds a comma, a double
+ * quote or a line break is wrapped in double quotes, with each quote inside it doubled, so that
+ * spreadsheet programs read it back as one cell; any other field is written as it is. The writer
+ * is created only in open, so open must come before save, and close after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorraDor.acquireData
@@ -63,13 +66,21 @@
     }
 
     /// <summary>
-    /// Each inner list of _data becomes one output line, with its fields joined by commas.
+    /// Each inner list of _data becomes one output record, with its fields joined by commas.
+    /// Fields that contain the separator, a double quote or a line break are quoted, so each inner
+    /// list always stays one record with one cell per field, whatever text the fields hold.
     /// </summary>
     internal class SelfInspectionFile
     {
         //存储分段每一行数据
         private List<List<string>> _data = new List<List<string>>();
 
+        //CSV字段分隔符与引号
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
+        //出现这些字符的字段必须加引号
+        private static readonly char[] _charsNeedingQuotes = new char[] { FieldSeparator, FieldQuote, '\r', '\n' };
+
         public SelfInspectionFile()
         {
         }
@@ -88,10 +99,11 @@
             try
             {
                 // Every stored row is written on each call, and rows stay in _data afterwards, so
-                // two saves write the rows twice.
+                // two saves write the rows twice. Fields are escaped here, at write time, so a
+                // comma or line break inside a field never splits the record.
                 foreach (var row in this._data)
                 {
-                    _writer.WriteLine(String.Join(",", row));
+                    _writer.WriteLine(formatRow(row));
                 }
                 isSuccess = true;
             }
@@ -110,6 +122,43 @@
             _writer.Close();
         }
 
+        /// <summary>
+        /// Returns the field as it must stand in the output line. A null field becomes empty, as
+        /// String.Join treats it. A field without a separator, quote or line break is returned
+        /// unchanged; any other field is wrapped in quotes with each inner quote doubled.
+        /// </summary>
+        private static string escapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return "";
+            if (field.IndexOfAny(_charsNeedingQuotes) < 0) return field;
+
+            StringBuilder builder = new StringBuilder(field.Length + 2);
+            builder.Append(FieldQuote);
+            foreach (char c in field)
+            {
+                //引号在字段内需写两次
+                if (c == FieldQuote) builder.Append(FieldQuote);
+                builder.Append(c);
+            }
+            builder.Append(FieldQuote);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds one output record from a row: every field is escaped and the results are joined
+        /// by the separator, in the order the row holds them.
+        /// </summary>
+        private static string formatRow(List<string> row)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (i > 0) line.Append(FieldSeparator);
+                line.Append(escapeField(row[i]));
+            }
+            return line.ToString();
+        }
+
         public bool addFirstSegment(string segmentName)
         {
             bool isSuccess = false;
@@ -150,6 +199,8 @@
             bool isSuccess = false;
             try
             {
+                // Fields may hold any text, including commas, quotes or line breaks from
+                // instrument replies; save quotes the ones that need it.
                 this._data.Add(record);
                 isSuccess = true;
             }
